The gate library only has room for gate types with values up to 197. A new gate type beyond that value fails while the library is being set up, and this makes every gate unusable, not just the new one. Each gate's instance and name are also kept in separate collections that have to be maintained in step.

Adding a gate type to the enum should be enough to make room for it, and a gate and its name should be stored together. Lookups for existing gate types and names must return what they return today. Asking for the gate of a value past the highest defined type should throw IndexOutOfRangeException.

The static constructor sets iGateCount to 198 and allocates the gate array with that length. Every gate is then stored at the index of its GateTypeInternal value, so the highest usable value is 197. The comment above the number says so, but nothing ties it to the enum. Whoever adds a gate type has to know that a number in another class also needs to change.

The failure is out of proportion to the mistake. Suppose a new gate type gets the value 198 and has an internal gate. AddGateToDictionaries writes to s_GateArray[198], which is one past the end, and throws IndexOutOfRangeException. Because this happens inside the static constructor, the runtime wraps it in a TypeInitializationException and throws that again on every later use of GateLib. One missed number therefore takes down all gates, including those that have worked for years.

The second weakness is that one fact is spread over three collections. s_GateArray maps a type to its gate, s_GatesToGateNames maps a type to its name, and s_GateNamesToGates maps a name back to its type. The first two share the same key and are always written together, so they are really one record split in two. Only the name lookup needs a structure of its own, because it has a different key and a case-insensitive comparer.

I want a small private type, GateTable, that owns all of this. It holds an array of entries, each with a gate and its name, plus the dictionary from name to type. GateLib keeps a single field, s_Gates, and its public methods ask that table. The sizing rule, the storage and the lookups then sit in one place, and the static constructor is left with creating the gates and handing them over.

The array length becomes the highest value in the enum plus one. I prefer this to simply raising 198 to a larger number, because that only postpones the same failure and wastes slots until then. I also don't use the number of enum members as the length. That works only when the values start at zero and have no gaps, and nothing here guarantees that. For values 0, 1 and 5 the count is 3, while index 5 needs a length of 6.

The other obvious option is to drop the array and key everything by type in a dictionary. That removes the size question entirely, but Get with an undefined type would then have to return null or throw something else. Direct indexing keeps the exception type that Get already documents in its comment, and it keeps the most basic lookup a plain array access.

The order inside the static constructor matters. Today the three collections are assigned before the loop that creates the gates, and I have to preserve that. A gate gets its own name by calling GateLib.Instance.GetXmlString, so if one does this while it is being created, the call arrives on the same thread while the constructor is still running. If I filled a local table and assigned it at the end, that call would hit a null field. I therefore assign s_Gates first and fill it afterwards, and I say why in a comment, since the order looks arbitrary otherwise.

GetXmlString needs some care because the name now lives in the array. Today it uses a dictionary, so an undefined value such as 500 gives null. Plain indexing would turn that into an exception. GetName therefore checks that the index lies within the array and returns null otherwise. For a type inside the array that has no internal gate, the entry is still at its default, so its name is null, just as the dictionary miss gives today.

Get behaves differently on purpose. For the value 500 it throws IndexOutOfRangeException now and still does afterwards. The one shift concerns undefined numbers: if the highest defined type is, say, 190, then the value 195 returns null today because the slot exists but is empty, and it will throw. Such a number names no gate type, so no proper caller should pass it, and failing is consistent with what already happens from 198 upwards. The comment in Get has to describe the limit in terms of the highest defined type instead of 198.

Name lookups keep their rules. Suppose type 10 is called "Move" and type 11 is called "MOVE". Today Type("move") gives 11, because the comparer ignores case and the later write wins, while GetXmlString for type 10 still gives "Move". The new table writes the name dictionary in the same order with the same comparer, so both results are unchanged. I am tempted to reject such collisions, but whether any exist among the current names has to be checked first, and a hard failure during setup is exactly what I am trying to avoid.

An unknown name also behaves as before. Type still returns default(GateTypeInternal), since the table passes on the out value of the dictionary, and Get with an unknown name still returns null. The ambiguity between an unknown name and a type with value zero remains as the existing comment describes it. Resolving it would change what Type means to its callers, so it doesn't belong here.

One detail of the present array disappears. It is declared as IFLDGate[] but created as new Gate[iGateCount], so storing an IFLDGate that does not derive from Gate throws ArrayTypeMismatchException. The entry holds an IFLDGate directly, so that hidden restriction goes away. Every gate that can be stored today can still be stored, and callers get the same object back, so code that takes the MoveBlockU gate and casts it to MoveFillIGate still works.

I read the enum values once into an array and use it both for sizing and for the loop. The table and the loop then cannot disagree about which types exist, and the order stays that of Enum.GetValues. Negative values would not fit in the new array any more than in the old one. A sentinel member with a huge value would make the array correspondingly large, but the current comment already requires all values to lie between 0 and 197, so the length comes out at 198 or less for the enum as it stands.

A test should walk over all values of GateTypeInternal and call Get and GetXmlString for each, expecting no exception. For every type with a name, Get with that name should return a gate, and changing the case of the name should give the same instance. It should also pin down that a value one past the highest defined type throws IndexOutOfRangeException from Get but gives null from GetXmlString. The first part also covers any gate type added later, which is where the fixed size would have failed.

@@ -29,28 +29,17 @@
         private static readonly IFLDFamilyLib s_FamilyLib = null;
 
         /// <summary>
-        /// The gate lib is a static collection of all known gates.
+        /// All known gates with their names, addressed by gate type or by case insensitive name.
         /// </summary>
-        private static readonly IFLDGate[] s_GateArray = null;
-
-        /// <summary>
-        /// The name to gate array allows a case insensitive mapping of a
-        /// gate name to the pre-allocated gate type.
-        /// </summary>
-        private static readonly PEDictionary<string, GateTypeInternal> s_GateNamesToGates = null;
-
-        /// <summary>
-        /// The gates array allows to store for each pre-defined gate type the gate name.
-        /// </summary>
-        private static readonly PEDictionary<GateTypeInternal, string> s_GatesToGateNames = null;
+        private static readonly GateTable s_Gates = null;
 
         private GateLib()
         {
         }
 
         /// <summary>
-        /// Runs once, before the first use of Instance. It builds the family lib and all three
-        /// lookup tables, which are only read afterwards.
+        /// Runs once, before the first use of Instance. It builds the family lib and the gate
+        /// table, which are only read afterwards.
         /// </summary>
         static GateLib()
         {
@@ -59,26 +48,23 @@
             InternalFamilyLib internalFamilyLib = new InternalFamilyLib();
             s_FamilyLib = new FamilyLib(internalFamilyLib);
 
-            // Each gate is stored at the index of its enum value, so every GateTypeInternal value
-            // must lie in 0 to 197.
-            int iGateCount = 198;
-            IFLDGate[] gateArray = new Gate[iGateCount];
-            s_GateArray = gateArray;
-            s_GateNamesToGates = new PEDictionary<string, GateTypeInternal>(iGateCount, StringComparer.InvariantCultureIgnoreCase);
-            s_GatesToGateNames = new PEDictionary<GateTypeInternal, string>(iGateCount);
+            GateTypeInternal[] gateTypes = (GateTypeInternal[])Enum.GetValues(typeof(GateTypeInternal));
+            // Assigned before it is filled: a gate that asks Instance for its name while it is
+            // being created must find a table, even if its own entry is not there yet.
+            s_Gates = new GateTable(gateTypes);
 
             InternalGateLib internalGateLib = new InternalGateLib(internalFamilyLib);
             // Needs s_FamilyLib to be assigned above; otherwise it would receive null.
             InternalGateToGate internalGateToGate = new InternalGateToGate(s_FamilyLib);
-            foreach (GateTypeInternal type in Enum.GetValues(typeof(GateTypeInternal)))
+            foreach (GateTypeInternal type in gateTypes)
             {
                 IFLDInternalGate internalGate = internalGateLib.GetFLDInternalGate(type);
-                // Types without an internal gate get no entry. Their array slot stays null, and
-                // both name lookups miss for them.
+                // Types without an internal gate are not added. Their table entry stays empty, so
+                // their gate and name are null and no name leads to them.
                 if (internalGate != null)
                 {
                     IFLDGate gate = internalGateToGate.GetGateFromInternalGate(internalGate);
-                    AddGateToDictionaries(type, internalGate.Name, gate);
+                    s_Gates.Add(type, internalGate.Name, gate);
                 }
             }
         }
@@ -102,7 +88,7 @@
             // An unknown name leaves result at default(GateTypeInternal), which cannot be told
             // apart from a gate type whose value is zero.
             GateTypeInternal result;
-            s_GateNamesToGates.TryGetValue(strGate, out result);
+            s_Gates.TryGetType(strGate, out result);
             return result;
         }
 
@@ -113,8 +99,9 @@
         /// <returns>The default instance</returns>
         public IFLDGate Get(GateTypeInternal gate)
         {
-            // There is no range check, so a value of 198 or more throws IndexOutOfRangeException.
-            return s_GateArray[(int)gate];
+            // There is no range check, so a value past the highest defined gate type throws
+            // IndexOutOfRangeException.
+            return s_Gates.GetGate(gate);
         }
 
         /// <summary>
@@ -131,11 +118,11 @@
                 return null;
             }
             GateTypeInternal type;
-            if (!s_GateNamesToGates.TryGetValue(strGate, out type))
+            if (!s_Gates.TryGetType(strGate, out type))
             {
                 return null;
             }
-            return s_GateArray[(int)type];
+            return s_Gates.GetGate(type);
         }
 
         /// <summary>
@@ -145,20 +132,56 @@
         /// <returns>The name of a gate</returns>
         public string GetXmlString(GateTypeInternal gateType)
         {
-            string name;
             // A type with no stored name yields null.
-            s_GatesToGateNames.TryGetValue(gateType, out name);
-            return name;
+            return s_Gates.GetName(gateType);
         }
         #endregion Fld plugin interface
 
-        private static void AddGateToDictionaries(GateTypeInternal gateType, string strName, IFLDGate gate)
+        /// <summary>
+        /// Keeps each gate together with its name, at the index of its enum value. The size follows
+        /// the highest enum value, so a new gate type needs no change here.
+        /// </summary>
+        private sealed class GateTable
         {
-            s_GateArray[(int)gateType] = gate;
-            // Names are compared case-insensitively, so two names that differ only in case share
-            // one entry, and the later enum value wins.
-            s_GateNamesToGates[strName] = gateType;
-            s_GatesToGateNames[gateType] = strName;
+            private readonly GateEntry[] m_Entries;
+            private readonly PEDictionary<string, GateTypeInternal> m_TypesByName;
+
+            public GateTable(GateTypeInternal[] gateTypes)
+            {
+                m_Entries = new GateEntry[gateTypes.Max(gateType => (int)gateType) + 1];
+                m_TypesByName = new PEDictionary<string, GateTypeInternal>(m_Entries.Length, StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            public void Add(GateTypeInternal gateType, string strName, IFLDGate gate)
+            {
+                m_Entries[(int)gateType] = new GateEntry { Gate = gate, Name = strName };
+                // Names are compared case-insensitively, so two names that differ only in case
+                // share one entry, and the later enum value wins.
+                m_TypesByName[strName] = gateType;
+            }
+
+            public IFLDGate GetGate(GateTypeInternal gateType)
+            {
+                return m_Entries[(int)gateType].Gate;
+            }
+
+            public bool TryGetType(string strName, out GateTypeInternal gateType)
+            {
+                return m_TypesByName.TryGetValue(strName, out gateType);
+            }
+
+            public string GetName(GateTypeInternal gateType)
+            {
+                // Unlike GetGate, a value outside the table yields null instead of an exception.
+                int index = (int)gateType;
+                return index >= 0 && index < m_Entries.Length ? m_Entries[index].Name : null;
+            }
+
+            private struct GateEntry
+            {
+                public IFLDGate Gate;
+                public string Name;
+            }
         }
     }
 }
